When a player taps a single present, the confirmation text and the claim summary give only its name, never how many are being claimed. For money that says nothing useful. Show the amount with the name in both texts, worded the way the claim-all summary words its lines, so players know what they are accepting. The bulk claim texts and the request sent must stay as they are.

For a numeric id, OnButtonPressed sets presentName to the result of GetName wrapped in red markup, then calls MakeStrResultForUnit, which copies presentName into getItemListStr and appends a newline. The amount never enters that string. StaticText reads Present.presentName and N_Present reads Present.getItemListStr, so both places a player sees get a bare name. The bulk summary is better off: each of its lines ends with the number, plus whatever separator and unit its type has.

The cause sits in one assignment, so I want to fix it there. If presentName carries the amount, MakeStrResultForUnit passes it on without being touched, and the two texts cannot disagree. Adding the amount inside MakeStrResultForUnit would cover only the summary, and that method is static, so it has no present to read from. Taking the figure from getItemList is tempting but wrong, because entries there are merged by display name: two presents of 3 and 2 would both show 5 when only one of them is being claimed. The amount has to come from the tapped present's own content_amount. Changing GetName itself is also out, since the row labels probably use it and would then repeat the count.

I put the wording in a separate method, GetNameWithAmount, that takes the present's index. Type 0 gets " ×", the amount and "個"; type 2 gets " ×" and the amount; type 1 gets the amount and "銭". The money case needs care: when the name is itself "銭", printing it before the amount would say the word twice, so the name is left out, matching the check the bulk summary makes. An unrecognised type keeps whatever GetName returns, because I have no unit or separator to offer for it.

Take a type 0 present named "X" with amount 5. Today presentName is "[ff0000]X[-]"; afterwards it is "[ff0000]X ×5個[-]", and the summary is that plus a newline. Take a type 1 present named "銭" with amount 500. Today the text is "[ff0000]銭[-]", which tells the player nothing; afterwards it is "[ff0000]500銭[-]". The amount stays inside the colour markup, so name and number read as one red phrase. The pair added to NetManager.input is still the id and 0, so the server sees the same request.

An id that matches no present already falls back to index 0 for the name, and the amount will now come from that same entry, so the comment on OnButtonPressed should say so. A test should pin the three known types, the omitted "銭" name, an unknown type giving the name alone, and two presents sharing a name where each shows its own amount. The text grows by a few characters, so whether a long name still fits the popup label remains to be checked.

@@ -303,6 +303,35 @@
 		getItemListStr = text;
 	}
 
+	/// <summary>
+	/// Name and amount of the present at index, laid out like a MakeResultString line: "X ×5個" for
+	/// type 0, "500銭" for type 1 and "X ×1" for type 2. A name of "銭" is left out. Any other type
+	/// gives the name alone.
+	/// </summary>
+	public virtual string GetNameWithAmount(int index)
+	{
+		string text = GetName(index);
+		int type = data.presents[index].type;
+		int content_amount = data.presents[index].content_amount;
+		if (type == 0)
+		{
+			text = RuntimeServices.op_Addition(text + " ×", (object)content_amount) + "個";
+		}
+		else if (type == 1)
+		{
+			if (text == "銭")
+			{
+				text = string.Empty;
+			}
+			text = RuntimeServices.op_Addition(text, (object)content_amount) + "銭";
+		}
+		else if (type == 2)
+		{
+			text = RuntimeServices.op_Addition(text + " ×", (object)content_amount);
+		}
+		return text;
+	}
+
 	public static void MakeStrResultForUnit()
 	{
 		getItemListStr = presentName;
@@ -344,7 +373,8 @@
 
 	/// <summary>
 	/// Request pairs put into NetManager.input are -1,0 for "all", -1,1 for "nounit", and id,0 for
-	/// a numeric id. An id not found in the list falls back to index 0 for the displayed name.
+	/// a numeric id. An id not found in the list falls back to index 0 for the displayed name and
+	/// amount.
 	/// </summary>
 	public virtual void OnButtonPressed(string msg)
 	{
@@ -375,8 +405,9 @@
 						break;
 					}
 				}
-				// [ff0000]...[-] is NGUI color markup, so the name shows in red in the summary.
-				presentName = "[ff0000]" + GetName(num2) + "[-]";
+				// [ff0000]...[-] is NGUI color markup, so the name and amount show in red in the
+				// summary.
+				presentName = "[ff0000]" + GetNameWithAmount(num2) + "[-]";
 				MakeStrResultForUnit();
 				Singleton<NetManager>.Instance.input.Add(num);
 				Singleton<NetManager>.Instance.input.Add(0);
